In the flash chain bullet, the delayed recycling of a link is written out five separate times: twice where the link hits its target and three times where it looks for the next enemy. Whoever adds or changes an outcome has to remember to repeat it, and a link that misses it would never schedule its own return. Please simplify this so the recycling rule is stated once and the nested conditions only describe what differs between outcomes. In-game behaviour must stay exactly the same: same delays, same damage, same chaining, same order of steps.

A link has two decision points, and both are shaped the same way. On impact it asks whether there is a target and whether that target carries a BulletReceiver. Later, in chainNearEnemy, it asks whether jumps remain and whether an enemy was found. Each negative answer has its own else or if body holding the same statement, Invoke("destorySelf", m_info.destoryEffectTime), and the successful spawn ends with that statement too. That makes five copies of one rule.

The repetition hides something simple. In chainNearEnemy all three outcomes schedule the recycling: no jumps left, no enemy in range, and next link spawned. It is not really a branch result at all; it is what the method always does before it finishes. Yet a reader has to compare three distant bodies to discover that, and anyone who adds a fourth outcome has to know to copy the line. Because the method is named by string, a typo in one copy would also get past the compiler.

On the impact side the two else bodies are identical as well. No target and a target without a receiver mean the same thing to this class: there is nothing to damage and nothing to chain from. I can express that as a single question, whether there is a receiver, by looking it up only when targetTrans is set and otherwise using null. One if and one else then cover all three situations, and the comment above them, which already treats the two negative cases together, describes the code more directly.

For the scheduling itself I want a small private method, recycleAfterEffect, holding the only Invoke of destorySelf. I considered moving the delay into destorySelf, but that method is the target of the Invoke and does the actual RecycleBullet call, so mixing the two jobs would be confusing. I also considered a coroutine, but it would swap the timing mechanism for no gain. Keeping Invoke with the same name and the same destoryEffectTime leaves the timing alone.

In chainNearEnemy I prefer turning the two conditions around to using early returns. With early returns each exit would still need its own call to the helper, which is the duplication again in a shorter form. With positive conditions, flashHitNum > 0 and targetRec != null, the spawning code sits inside them at the depth it already has, and a single recycleAfterEffect at the end serves every path. It also means the setup of the new link does not have to move, which keeps the risk low.

It is tempting to schedule the recycling once at the top of chainNearEnemy, or even straight after the hit. I reject both. After a hit the link waits childChainCreateTime before chainNearEnemy runs, and only then does destoryEffectTime start counting; scheduling at the hit would shorten the link's life and could recycle it before it spawns the next one. Scheduling at the top of chainNearEnemy would put the call ahead of cloning, whereas today it comes after the clone is activated. If setting up the clone throws, today's code never reaches the Invoke, and placing the call last keeps that too.

Take a link whose flashHitNum is 0 when chainNearEnemy runs. Today the test flashHitNum <= 0 is true, the first body schedules destorySelf, and nothing else happens. Afterwards flashHitNum > 0 is false, the whole search and spawn block is skipped, and the closing call schedules destorySelf once with the same delay. needCheckAwake is left untouched in both versions, since it is only cleared inside the block that requires remaining jumps.

Now take a link with flashHitNum 3. Today it goes to the else body, clears needCheckAwake and searches. If the search gives null it schedules the recycling; if it gives a receiver, it clones itself, activates the clone and then schedules. With the new conditions the same search happens, a null result falls through to the closing call, and a found receiver goes through the same cloning before reaching that call. Exactly one recycling is scheduled in each case, as now.

The receiver lookup deserves one check. Unity objects have their own truth test, so I keep using it for both targetTrans and rec instead of a plain reference comparison. A destroyed target therefore still counts as no target, and a missing component still counts as no receiver. When targetTrans is unset, GetComponent is not called on it, just as before.

Nothing outside needs to follow. BulletInfo attaches this class with AddComponent, and the class name and its public members do not change. A play mode test should pin the outcomes: no target, target without a receiver, no jumps left, no enemy in range, and a successful spawn. Each should recycle the link once, with the last three measured from when chainNearEnemy runs, not from the hit. A further check that the receiver is damaged once and recorded in fatherReceicers would cover the flattened impact branch.

@@ -42,29 +42,22 @@
 
         // With no target, or a target that has no BulletReceiver, no further link is spawned; the
         // bullet only recycles after the effect time.
-        if (m_info.targetTrans)
+        var rec = m_info.targetTrans ? m_info.targetTrans.GetComponent<BulletReceiver>() : null;
+        if (rec)
         {
-            var rec = m_info.targetTrans.GetComponent<BulletReceiver>();
-            if (rec)
+            // Recording the receiver keeps later links' searches from choosing it again.
+            if (!fatherReceicers.Contains(rec))
             {
-                // Recording the receiver keeps later links' searches from choosing it again.
-                if (!fatherReceicers.Contains(rec))
-                {
-                    fatherReceicers.Add(rec);
-                }
-                rec.doHitBullet(m_info);
-                // Invoked by name, so the next link appears childChainCreateTime seconds after
-                // this hit.
-                Invoke("chainNearEnemy", m_info.childChainCreateTime);
+                fatherReceicers.Add(rec);
             }
-            else
-            {
-                Invoke("destorySelf", m_info.destoryEffectTime);
-            }
+            rec.doHitBullet(m_info);
+            // Invoked by name, so the next link appears childChainCreateTime seconds after
+            // this hit.
+            Invoke("chainNearEnemy", m_info.childChainCreateTime);
         }
         else
         {
-            Invoke("destorySelf", m_info.destoryEffectTime);
+            recycleAfterEffect();
         }
 
         if (chainItem)
@@ -92,6 +85,13 @@
         }
     }
 
+    // The one place where a link schedules its own recycling. destorySelf is invoked by name, so
+    // the string has to match the method below.
+    void recycleAfterEffect()
+    {
+        Invoke("destorySelf", m_info.destoryEffectTime);
+    }
+
     void destorySelf()
     {
         RecycleBullet();
@@ -102,22 +102,14 @@
 
         // flashHitNum counts the jumps left; a first link with 3 spawns links carrying 2, 1 and 0,
         // and the one with 0 only recycles.
-        if (m_info.flashHitNum <= 0)
-        {
-            Invoke("destorySelf", m_info.destoryEffectTime);
-        }
-        else
+        if (m_info.flashHitNum > 0)
         {
             needCheckAwake = false;
 
             // Searches around this link's target position and excludes every receiver already in
             // the shared list.
             var targetRec = ZalviViaManager.instance.getNearOneEnmemyInRange(m_info.targetPos, m_info.flashRange, fatherReceicers);
-            if (targetRec == null)
-            {
-                Invoke("destorySelf", m_info.destoryEffectTime);
-            }
-            else
+            if (targetRec != null)
             {
                 var newBullet = GameObject.Instantiate(gameObject);
                 if (newBullet.GetComponent<LTBaseBullet>())
@@ -145,9 +137,11 @@
                 // Assigned after Init, so the same list object is passed on to every later link.
                 newBullet.GetComponent<LTFlashChainBullet>().fatherReceicers = fatherReceicers;
                 info.gameObject.SetActive(true);
-                Invoke("destorySelf", m_info.destoryEffectTime);
             }
         }
+
+        // This link is finished whether or not it spawned another one.
+        recycleAfterEffect();
     }
 
 }
